Several checks in the Android head tests can pass on results that the step under test never produced. The push tests read notification and launcher lists that keep entries from earlier tests, so a stale notification or an earlier opened url can satisfy them. The photo test never checks that the camera task is still pending before the screens are answered, so a task that finishes at once would pass. The data-only push is counted but never tapped. Each test should prove its own step: one new notification, the url opened exactly once by its tap, and the photo arriving only after Use.

The push tests read two lists that outlive a single test: `NotificationManager.Posted` and `Xamarin.Essentials.Launcher.Opened`. The data-push test already takes `Posted.Count` before it delivers anything, which only makes sense if the list can hold entries when the test begins. So `Posted` gathers across tests, and `Opened` is probably the same kind of sink. The tapped-push test ignores this. It calls `NotificationManager.Posted.Last()` and trusts the comment that this is what "this delivery just posted", and it ends with `Assert.Contains(new Uri("https://app.example/rate"), Launcher.Opened)`.

That gives two ways to pass when it should fail. Say the data-push test ran first and posted a notification for `https://app.example/rate`. If the titled delivery then posts nothing at all, `Last()` returns that leftover notification. The text check may catch it, but the fault would show up as a wrong string, not as a missing notification. The stronger case is the url check. If an earlier test opened the same url, `Contains` passes even when sending the content intent opens nothing. It also passes when the tap opens the url twice. So the last assertion cannot tell a working tap from a broken one once the list holds that url.

I want each push test to count what it adds instead of searching the whole list. In the tapped-push test I record `posted` and `opened` right after `Start()`. I assert `Posted.Count` equals `posted + 1` before taking `Last()`. Only then does the comment that `Last()` is this delivery's notification hold, and I rewrite the comment to say so. For the url I compare `Launcher.Opened.Skip(opened)` with a one-element array holding the pushed `Uri`. Say `Opened` held three entries before the test. The old check passes if any of the three is the rate url. The new check looks only at entries from index three on, and they must be exactly one `Uri("https://app.example/rate")`. That rejects both "nothing opened" and "opened twice".

I use `Count()` from LINQ and not a `Count` property for `Opened`. The file only uses it as the collection in `Assert.Contains`, so all I can rely on is that it enumerates `Uri` values. `System.Linq` is already imported. The element type is pinned by the existing `Contains` call taking a `Uri`, so the array compares element by element through xUnit's sequence overload. For `Posted` I keep the `Count` property, because the data-push test already reads it that way.

Clearing the lists in the test instead might look simpler. But these tests do not own those lists, and the file nowhere shows them being reset. Counting before and after is the pattern the data-push test already uses, so it fits the file and leaves other tests alone.

The data-push test has a gap of its own. It proves that a push with only a url produces one new notification, but not that the notification does anything. A notification with no title or body that opens nothing is about the least useful thing the head could post, and only the url gives it a purpose. I turn `Start()` into `var host = Start();` and take the `opened` count next to `n`. After the count assertion I send the new notification's content intent on the host loop, the same way the tapped-push test plays a tap, then call `host.Settle()`. Then I require that exactly the pushed url was opened since the test began. Because the count has just been checked to be `n + 1`, `Posted.Last()` is safe to use here. The comment above the counts changes to describe both assertions.

The photo test has the reverse weakness. Its comment says each entry point is "left pending" and that "only then may its task be complete", and the file header says the same. But nothing checks the pending part. Suppose `TakePhoto2Async(1)` or `GetImageByCameraStreamAsync(2)` returned a finished task with a right-sized red image, without opening any camera screen. Then `photo.IsCompletedSuccessfully` would be true after the taps and the test would pass. This holds as long as the taps do not fail on a screen that lacks "Take a photo", which depends on the host and may not fail at all. Right after `host.Settle()`, the loop is idle and the camera screen should be waiting. So I assert `photo.IsCompleted` is false there, with `host.Screen()` as the message like the other assertions. Together with the check after "Use", this brackets completion between the two points the comment names.

For edge cases, the pending check uses `IsCompleted` rather than `IsCompletedSuccessfully`. A task that has already faulted or been cancelled at that point is just as wrong, and `IsCompleted` catches all three. The push assertions call `host.Settle()` before reading `Opened`, so a launch queued by the intent has been run before the count is compared. I leave the notification text assertion, the bitmap size and pixel checks, and the `(LangPage)` checks as they are. None of them gets looser. The tapped-push test keeps its text check and only gains the count guard before it.

The header comment has to match. It currently says the photo test reads the result only afterwards. I extend it to say the task is checked to be pending before the first tap. I also add a note that notifications and opened urls gather across tests, so the push tests count before delivery and look only at what their own push added. A reader of any single test then knows why the counts are there.

To pin it down: the photo test now fails if either entry point completes before its camera screen is answered. The tapped-push test fails if delivery adds anything other than exactly one notification, or if the tap opens the url zero times or more than once. The data-push test fails if its textless notification does not open the pushed url exactly once when tapped.

@@ -3,7 +3,9 @@
  * resolves the platform services from DependencyService, that both camera entry points return an
  * image once the camera screens are answered, and that Firebase pushes post notifications whose
  * tap opens the pushed url. Each test calls Start first. The photo test leaves the awaited task
- * pending while it drives the camera screens and reads the result only afterwards.
+ * pending while it drives the camera screens, checks that it is still pending before the first
+ * tap, and reads the result only afterwards. Posted notifications and opened urls gather across
+ * tests, so the push tests count them before delivery and check only what their own push added.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,9 @@
             {
                 var photo = host.Loop.Invoke(take);
                 host.Settle();
+                // Once the loop is idle the camera screen is up and waiting for the user, so a task
+                // that has already finished here did not come from the camera at all.
+                Assert.False(photo.IsCompleted, host.Screen());
                 host.Tap("Take a photo");
                 host.Back();
                 host.Tap("Use");
@@ -62,33 +67,47 @@
         public void TappedPushOpensThePageItNames()
         {
             var host = Start();
+            // Both lists keep what earlier tests left in them, so their sizes are taken first.
+            int posted = NotificationManager.Posted.Count;
+            int opened = Xamarin.Essentials.Launcher.Opened.Count();
             var push = new Android.OS.Bundle();
             push.PutString("gcm.n.title", "Rate");
             push.PutString("gcm.n.body", "A better rate today");
             push.PutString("url", "https://app.example/rate");
             FirebaseMessaging.Deliver(new RemoteMessage(push));
-            // Last() takes the notification that this delivery just posted; its text joins the
-            // title and the body with a colon and a space.
+            // The delivery must post exactly one notification, so Last() is the one it posted
+            // and not one left over from an earlier push; its text joins the title and the body
+            // with a colon and a space.
+            Assert.Equal(posted + 1, NotificationManager.Posted.Count);
             var n = NotificationManager.Posted.Last();
             Assert.Equal("Rate: A better rate today", n.ToString());
             // Sending the content intent on the host loop plays the user's tap on the
             // notification, which must open the url carried in the push.
             host.Loop.Invoke(() => n.ContentIntent.Send());
             host.Settle();
-            Assert.Contains(new Uri("https://app.example/rate"), Xamarin.Essentials.Launcher.Opened);
+            // Only the urls opened since this test began count, and the tap must open its url
+            // exactly once.
+            Assert.Equal(new[] { new Uri("https://app.example/rate") }, Xamarin.Essentials.Launcher.Opened.Skip(opened));
         }
 
         [Fact]
         public void DataPushWithoutAMessageIsStillPosted()
         {
-            Start();
-            // The count is taken before delivery, so the assertion asks for exactly one new
-            // notification from a push that holds only a url and no title or body.
+            var host = Start();
+            // The counts are taken before delivery, so the assertions ask for exactly one new
+            // notification from a push that holds only a url and no title or body, and for that
+            // notification's tap to open the url once.
             int n = NotificationManager.Posted.Count;
+            int opened = Xamarin.Essentials.Launcher.Opened.Count();
             var push = new Android.OS.Bundle();
             push.PutString("url", "https://app.example/rate");
             FirebaseMessaging.Deliver(new RemoteMessage(push));
             Assert.Equal(n + 1, NotificationManager.Posted.Count);
+            // A notification with no text must still lead somewhere: tapping it opens the url the
+            // push carried, just as a push with a title and body does.
+            host.Loop.Invoke(() => NotificationManager.Posted.Last().ContentIntent.Send());
+            host.Settle();
+            Assert.Equal(new[] { new Uri("https://app.example/rate") }, Xamarin.Essentials.Launcher.Opened.Skip(opened));
         }
     }
 }
